The shipping location page piles up event handlers as it is used. Every country search adds another tap handler to the suggestion list. Every pick that leaves United States as the only country adds another region type handler. Every return to "specific countries" adds another country search handler, so each keystroke sends several identical requests.

Today the duplicates are mostly hidden by the Contains checks and the request counter, but they waste network calls and make the page hard to reason about. Each box, list and radio group should respond exactly once per user action, however the page is used.

Right now the page wires its behaviour lazily, inside code that runs many times. In the CheckedChange handler of the top radio group, the specific-countries case sets targetLocation to "country", shows editCountry and then subscribes a fresh lambda to editCountry.TextChanged. Nothing removes it, and the worldwide case only hides the box. If a seller goes specific, worldwide, specific, the box carries two handlers. One typed letter then calls LoadShippingLocation twice with the same text.

That double call is currently masked by locationRequestId. The first call takes number n and the second takes n+1. When reply n arrives it fails the equality test and is dropped, so the screen looks right. Still, two network requests go out for every keystroke, and the number grows with every round trip through the radio group.

LoadShippingLocation has the same pattern with the suggestion list. Each call that gets past the empty check subscribes another ItemClick lambda to the country ListView. After a seller types "C", "Ca", "Can" and "Cana", the list has four click handlers. One tap runs all four. The first adds the country, its id, redraws the chips and clears editCountry. The other three find the name already in selectedCountryList and do nothing. The Contains check is the only thing preventing duplicate entries. LoadSubShippingLocation repeats this for the region list, where the Contains check is again the only guard.

TriggerRegionContainer is the third source. Every call subscribes another CheckedChange lambda to regionContainer. It is called from the restore path, and from both the add and remove paths each time the selection ends up as United States alone. Selecting United States, removing it and picking it again gives two region type handlers. Checking State then runs both. Each one detaches whatever regionTextChanged holds, builds a new lambda and attaches it. The net result is still one region search handler, but only because of the detach-then-attach dance and the regionTextChanged field that exists solely to support it.

The fix I want is to wire everything once in OnCreate and let later code change only the state those handlers read. The existing code points to two other options, and I am rejecting both. The first is to keep the lazy subscriptions and add a matching unsubscribe next to each one, as the region box already does. That needs a field per handler and a detach at every site, and it still depends on every path remembering to detach. The second is to guard with "already wired" booleans. That keeps the scattered wiring and only hides its cost. Subscribing once with named methods is simpler, and the code then shows directly that each event has one listener.

For the country box, the subscribed handler is OnCountryTextChanged. It searches only while radioGroupWorld has shipping_location_specific_countries checked. This keeps today's visible behaviour: before the seller picks specific countries no handler exists, so typing does nothing, and the new guard gives the same result. After switching to worldwide the old lambda stayed attached but the box was hidden. Now the handler is still attached but declines to search. To make the guard possible, radioGroupWorld changes from a local in OnCreate to a field. The ListViews become fields too, found once next to the other views, instead of being looked up with FindViewById on every search.

The tap handlers become OnCountrySuggestionClick and OnRegionSuggestionClick, with the bodies of today's lambdas moved over unchanged. That includes the United States rule: TriggerRegionContainer when it is the only country, otherwise hide the region choices and clear both region lists. It also includes clearing the search box and hiding the list. Setting editCountry.Text to "" still fires the country text handler, which reaches LoadShippingLocation with an empty query. That still raises locationRequestId before returning, so an in-flight reply for the old text is still dropped, as now.

For regions, the per-type lambda that captured type is replaced by a field, regionSearchType. It holds "State", "City" or "PostalCode", or "" for everywhere. The single OnRegionTextChanged handler returns at once when the field is empty. Otherwise it shows the region list and calls LoadSubShippingLocation with the current type. This matches today's behaviour: the captured type was always the one checked when the handler was made, and a new handler replaced it exactly when the field now changes. The everywhere case detached the handler and did not reattach it. An empty type now yields the same silence. regionTextChanged has no remaining purpose and goes away.

OnRegionTypeChanged keeps the whole switch from the old lambda. It sets targetLocationType and selectedRegionTypeId, shows or hides editRegion, hides any open region suggestions, and at the end stores type in regionSearchType. TriggerRegionContainer shrinks to showing regionContainer. Since it no longer subscribes anything, calling it repeatedly from the add and remove paths is harmless, and its doc comment says so.

One edge case differs slightly. If the region group ever reports a checked id outside the four cases, for example after a clear, the switch leaves type empty and does not touch editRegion. Previously, if editRegion was still visible, a handler searching with an empty type was attached. Now an empty regionSearchType means no search. I think that is the better outcome, and no path in this page clears the group, so it should not arise.

The restore block in OnCreate depends on ordering, and its comments have to change. All subscriptions now happen right after the views are found, before radioGroupWorld.CheckedChange and before the restore runs. radioGroupWorld.Check still fires the scope handler, which sets targetLocation to "country" and shows the country box. regionContainer.Check(selectedRegionTypeId) now fires OnRegionTypeChanged no matter where TriggerRegionContainer is called. So the warning that TriggerRegionContainer must run first because it is the only place the handler is subscribed is no longer true. I reword it instead of reordering the calls. The comment above the scope handler, which says each pass subscribes another country handler, also gets rewritten.

Two worked examples. A seller picks specific, then worldwide, then specific, and types "M". Today two TextChanged handlers run: two requests, with numbers n and n+1, the first reply discarded. After the change one handler runs: one request, number n, and its reply is shown. In a second case, the seller types "Uni", "Unit" and "United" and taps "United States". Today three ItemClick handlers run. The first adds the country and calls TriggerRegionContainer, which adds one more CheckedChange handler to the region group, and the other two are no-ops. After the change one click handler runs, TriggerRegionContainer only makes the group visible, and a later tap on State runs OnRegionTypeChanged exactly once, setting regionSearchType to "State".

The extras read in OnCreate and written on Save, the intent keys, the chip layout and the United States id sent with region searches all stay as they are. A test should check that repeated scope switches leave one country search per keystroke, that many searches still give one handler invocation per tap, and that reopening the page with SelectedRegionTypeId set to the state button makes typing in the region box search with "State".

@@ -83,10 +83,22 @@
 		/// </summary>
 		private int locationRequestId;
 		/// <summary>
-		/// Holds the region search handler now attached, so it can be detached before a new one for
-		/// another type is attached.
+		/// Search type sent with region queries: "State", "City" or "PostalCode", or "" while
+		/// everywhere (or nothing) is checked, in which case typing in the region box searches
+		/// nothing. Only OnRegionTypeChanged sets it.
 		/// </summary>
-		private EventHandler<TextChangedEventArgs> regionTextChanged;
+		private string regionSearchType = "";
+		/// <summary>
+		/// The country and region suggestion lists. Their ItemClick handlers are subscribed once in
+		/// OnCreate, so one tap runs exactly one handler.
+		/// </summary>
+		private ListView listViewCountry;
+		private ListView listViewRegion;
+		/// <summary>
+		/// Worldwide / specific countries choice; read by the country search to decide whether to
+		/// search at all.
+		/// </summary>
+		private RadioGroup radioGroupWorld;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -113,16 +125,27 @@
             selectedRegionIdList = new List<string>(Intent.GetStringArrayExtra("SelectedRegionIdArray") ?? new string[0]);
             targetLocation = Intent.GetStringExtra("TargetLocation") ?? "";
             targetLocationType = Intent.GetStringExtra("TargetLocationType") ?? "everywhere";
-            var radioGroupWorld = FindViewById<RadioGroup>(Resource.Id.shippingLocationGroup);
+            radioGroupWorld = FindViewById<RadioGroup>(Resource.Id.shippingLocationGroup);
             regionContainer = FindViewById<RadioGroup>(Resource.Id.shippingSubLocationContainer);
             editCountry = FindViewById<EditText>(Resource.Id.countrySearchEdit);
             editRegion = FindViewById<EditText>(Resource.Id.subLocationSearchEdit);
+            listViewCountry = FindViewById<ListView>(Resource.Id.allCountryListView);
+            listViewRegion = FindViewById<ListView>(Resource.Id.allSubLocationListView);
+
+            // Every search box, suggestion list and the region radio group is wired exactly once
+            // here, before the saved state below is restored, so restoring can fire them. Later
+            // code only changes the fields these handlers read.
+            editCountry.TextChanged += OnCountryTextChanged;
+            editRegion.TextChanged += OnRegionTextChanged;
+            listViewCountry.ItemClick += OnCountrySuggestionClick;
+            listViewRegion.ItemClick += OnRegionSuggestionClick;
+            regionContainer.CheckedChange += OnRegionTypeChanged;
 
            
 
             // Switching to worldwide only hides the country box; it does not clear the selected
-            // countries or ids. Each time the specific-countries case runs, it subscribes another
-            // TextChanged handler to the country box.
+            // countries or ids. The country search is subscribed once above and only searches
+            // while specific countries is checked.
             radioGroupWorld.CheckedChange += (sender, e) =>
             {
                 switch (radioGroupWorld.CheckedRadioButtonId)
@@ -134,16 +157,13 @@
                     case Resource.Id.shipping_location_specific_countries:
                         targetLocation = "country";
                         editCountry.Visibility = ViewStates.Visible;
-                        editCountry.TextChanged += (object c, Android.Text.TextChangedEventArgs h) =>
-                        {
-                            LoadShippingLocation(editCountry.Text,"Country","");
-                        };
                         break;
                 }
             };
 
             // Restoring a saved state: Check fires the CheckedChange handler above, which sets
-            // targetLocation to "country" and hooks up the country search.
+            // targetLocation to "country" and shows the country box, so the country search
+            // subscribed above starts answering.
             if(selectedCountryList.Count != 0)
             {
                 radioGroupWorld.Check(Resource.Id.shipping_location_specific_countries);
@@ -151,9 +171,8 @@
                 UpdateCountryContainer();
 				if (selectedRegionTypeId != 0) {
 					regionContainer.Visibility = ViewStates.Visible;
-					// Must run before regionContainer.Check. The CheckedChange handler that shows
-					// the region box and attaches the region search is only subscribed here, so
-					// checking first would fire no handler.
+					// The region type handler is subscribed once above, so Check fires it; it sets
+					// the region search type and shows or hides the region box.
 					TriggerRegionContainer();
 					regionContainer.Check (selectedRegionTypeId);
 				}
@@ -216,6 +235,50 @@
             return results.ToString();
         }
 
+        /// <summary>
+        /// Country search, subscribed once in OnCreate. It only searches while specific countries
+        /// is checked; with worldwide chosen the box is hidden and this does nothing.
+        /// </summary>
+        private void OnCountryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (radioGroupWorld.CheckedRadioButtonId != Resource.Id.shipping_location_specific_countries)
+                return;
+            LoadShippingLocation(editCountry.Text, "Country", "");
+        }
+
+        /// <summary>
+        /// Adds the tapped country suggestion. Subscribed once in OnCreate, so a tap runs this
+        /// exactly once however many searches came before it.
+        /// </summary>
+        private void OnCountrySuggestionClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            if (countryList == null || countryList.Count == 0) return;
+            var listSelectedCountry = countryList[e.Position];
+            if (!string.IsNullOrEmpty(listSelectedCountry) && !selectedCountryList.Contains(listSelectedCountry)){
+                selectedCountryList.Add(listSelectedCountry);
+                // The id is taken from the same position as the name in the suggestion lists,
+                // so selectedCountryIdList grows in step with selectedCountryList.
+                selectedCountryIdList.Add(countryIdList[countryList.IndexOf(listSelectedCountry)]);
+                UpdateCountryContainer();
+                editCountry.Text = "";
+                listViewCountry.Visibility = ViewStates.Gone;
+                // Contains plus Count < 2 means United States is the only country selected.
+                // Any other selection hides the region choices and drops every chosen region
+                // and its id.
+                if (selectedCountryList.Contains("United States") && selectedCountryList.Count < 2)
+                {
+                    TriggerRegionContainer();
+                }
+                else
+                {
+                    regionContainer.Visibility = ViewStates.Gone;
+                    selectedRegionList.Clear();
+                    selectedRegionIdList.Clear();
+                    UpdateLocationContainer();
+                }
+            }
+        }
+
 		private async void LoadShippingLocation(string query,string type,string countryId)
 		{
             // Numbering happens before the empty check, so clearing the box still supersedes older
@@ -227,39 +290,7 @@
 
 			// Hides the region choices while country suggestions are on screen.
 			FindViewById<RadioGroup> (Resource.Id.shippingSubLocationContainer).Visibility = ViewStates.Invisible;
-			var listViewCountry = FindViewById<ListView> (Resource.Id.allCountryListView);
 			listViewCountry.Visibility = ViewStates.Visible;
-            // A new ItemClick subscription is added on each search, so one tap runs several
-            // handlers. After the first one adds the country, the Contains check turns the rest
-            // into no-ops.
-            listViewCountry.ItemClick += (sender, e) =>
-            {
-                if (countryList == null || countryList.Count == 0) return;
-                var listSelectedCountry = countryList[e.Position];
-                if (!string.IsNullOrEmpty(listSelectedCountry) && !selectedCountryList.Contains(listSelectedCountry)){           
-                    selectedCountryList.Add(listSelectedCountry);
-                    // The id is taken from the same position as the name in the suggestion lists,
-                    // so selectedCountryIdList grows in step with selectedCountryList.
-                    selectedCountryIdList.Add(countryIdList[countryList.IndexOf(listSelectedCountry)]);
-                    UpdateCountryContainer();
-                    editCountry.Text = "";
-                    listViewCountry.Visibility = ViewStates.Gone;
-                    // Contains plus Count < 2 means United States is the only country selected.
-                    // Any other selection hides the region choices and drops every chosen region
-                    // and its id.
-                    if (selectedCountryList.Contains("United States") && selectedCountryList.Count < 2)
-                    {
-                        TriggerRegionContainer();
-                    }
-                    else
-                    {
-                        regionContainer.Visibility = ViewStates.Gone;
-                        selectedRegionList.Clear();
-                        selectedRegionIdList.Clear();
-                        UpdateLocationContainer();
-                    }
-                }
-            };
 
 			ProductListingShippingLocationAutoCompleteHandlerResult result;
 			try {
@@ -395,61 +426,86 @@
         }
 
         /// <summary>
-        /// Every call adds another CheckedChange handler. Each switch replaces the region search
-        /// box's TextChanged handler with one for the type now checked.
+        /// Shows the region type choices. Only visibility changes here; the region type handler is
+        /// subscribed once in OnCreate, so calling this again adds nothing.
         /// </summary>
         private void TriggerRegionContainer()
         {
             regionContainer.Visibility = ViewStates.Visible;
-            var listViewRegion = FindViewById<ListView>(Resource.Id.allSubLocationListView);
-            regionContainer.CheckedChange += (sender, e) => {
-                var type = "";
-                // Any open region suggestions are hidden whenever the region type changes.
-                listViewRegion.Visibility = ViewStates.Invisible;
-                switch (regionContainer.CheckedRadioButtonId)
-                {
-                    case Resource.Id.everywhere_region:
-                        targetLocationType = "everywhere";
-                        selectedRegionTypeId = Resource.Id.everywhere_region;
-                        // Everywhere leaves type empty and hides the search box, so no region
-                        // search handler is attached for it.
-                        editRegion.Visibility = ViewStates.Gone;
-                        break;
-                    case Resource.Id.state_region:
-                        type = "State";
-                        targetLocationType = "state";
-                        selectedRegionTypeId = Resource.Id.state_region;
-                        editRegion.Visibility = ViewStates.Visible;
-                        break;
-                    case Resource.Id.city_region:
-                        type = "City";
-                        targetLocationType = "city";
-                        selectedRegionTypeId = Resource.Id.city_region;
-                        editRegion.Visibility = ViewStates.Visible;
-                        break;
-                    case Resource.Id.zip_code_region:
-                        type = "PostalCode";
-                        targetLocationType = "postalcode";
-                        selectedRegionTypeId = Resource.Id.zip_code_region;
-                        editRegion.Visibility = ViewStates.Visible;
-                        break;
-                }
-
-                // The old handler is detached first, so only the search for the type now checked
-                // stays attached.
-                editRegion.TextChanged -= regionTextChanged;
-                if(editRegion != null && editRegion.Visibility == ViewStates.Visible)
-                {
-                    // The lambda captures the type chosen in this switch, so typing always
-                    // searches with the type that was checked when the handler was created.
-                    regionTextChanged = (object c, Android.Text.TextChangedEventArgs h) => {
-                        listViewRegion.Visibility = ViewStates.Visible;
-                        LoadSubShippingLocation(editRegion.Text, type);
-                    };
-                    editRegion.TextChanged += regionTextChanged;
-                }
-
-            };
+        }
+
+        /// <summary>
+        /// Region type handler, subscribed once in OnCreate. Records the checked type for Save and
+        /// for the region search, and shows the search box for every type except everywhere.
+        /// </summary>
+        private void OnRegionTypeChanged(object sender, RadioGroup.CheckedChangeEventArgs e)
+        {
+            var type = "";
+            // Any open region suggestions are hidden whenever the region type changes.
+            listViewRegion.Visibility = ViewStates.Invisible;
+            switch (regionContainer.CheckedRadioButtonId)
+            {
+                case Resource.Id.everywhere_region:
+                    targetLocationType = "everywhere";
+                    selectedRegionTypeId = Resource.Id.everywhere_region;
+                    // Everywhere leaves type empty and hides the search box, so typing searches
+                    // nothing for it.
+                    editRegion.Visibility = ViewStates.Gone;
+                    break;
+                case Resource.Id.state_region:
+                    type = "State";
+                    targetLocationType = "state";
+                    selectedRegionTypeId = Resource.Id.state_region;
+                    editRegion.Visibility = ViewStates.Visible;
+                    break;
+                case Resource.Id.city_region:
+                    type = "City";
+                    targetLocationType = "city";
+                    selectedRegionTypeId = Resource.Id.city_region;
+                    editRegion.Visibility = ViewStates.Visible;
+                    break;
+                case Resource.Id.zip_code_region:
+                    type = "PostalCode";
+                    targetLocationType = "postalcode";
+                    selectedRegionTypeId = Resource.Id.zip_code_region;
+                    editRegion.Visibility = ViewStates.Visible;
+                    break;
+            }
+
+            // The region search reads this on every keystroke, so it always uses the type that is
+            // checked now.
+            regionSearchType = type;
+        }
+
+        /// <summary>
+        /// Region search, subscribed once in OnCreate. Does nothing while no searchable region type
+        /// is checked.
+        /// </summary>
+        private void OnRegionTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(regionSearchType))
+                return;
+            listViewRegion.Visibility = ViewStates.Visible;
+            LoadSubShippingLocation(editRegion.Text, regionSearchType);
+        }
+
+        /// <summary>
+        /// Adds the tapped region suggestion. Subscribed once in OnCreate; the Contains check still
+        /// stops a region from being added twice.
+        /// </summary>
+        private void OnRegionSuggestionClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            var listSelectedRegion = subregionList[e.Position];
+            if (!string.IsNullOrEmpty(listSelectedRegion) && !selectedRegionList.Contains(listSelectedRegion))
+            {
+                selectedRegionList.Add(listSelectedRegion);
+                // Region ids come from LocationID, and they are taken at the name's position
+                // so both selected region lists stay aligned.
+                selectedRegionIdList.Add(subregionIdList[subregionList.IndexOf(listSelectedRegion)]);
+                UpdateLocationContainer();
+                editRegion.Text = "";
+                listViewRegion.Visibility = ViewStates.Gone;
+            }
         }
 
         /// <summary>
@@ -462,24 +518,7 @@
             if (string.IsNullOrEmpty(query))
                 return;
 
-            var listViewRegion = FindViewById<ListView>(Resource.Id.allSubLocationListView);
             listViewRegion.Visibility = ViewStates.Visible;
-            // As with countries, every search adds another ItemClick subscription; the Contains
-            // check stops a tapped region from being added twice.
-            listViewRegion.ItemClick += (sender, e) =>
-            {
-                var listSelectedRegion = subregionList[e.Position];
-                if (!string.IsNullOrEmpty(listSelectedRegion) && !selectedRegionList.Contains(listSelectedRegion))
-                {
-                    selectedRegionList.Add(listSelectedRegion);
-                    // Region ids come from LocationID, and they are taken at the name's position
-                    // so both selected region lists stay aligned.
-                    selectedRegionIdList.Add(subregionIdList[subregionList.IndexOf(listSelectedRegion)]);
-                    UpdateLocationContainer();
-                    editRegion.Text = "";
-                    listViewRegion.Visibility = ViewStates.Gone;
-                }
-            };
 
             ProductListingShippingLocationAutoCompleteHandlerResult result;
             try{
